Custom conditionals can compare a level variable with "==", "!=", ">" and "<", but not with "greater than or equal" or "less than or equal". An expression such as "score>=5" is read today as a strict comparison whose right side is "=5", so the threshold itself cannot be tested in the obvious way. Level makers should be able to write ">=" and "<=" in plain and var(...) expressions and get the usual numeric meaning. Using them on true/false values should log the existing incompatibility error and count as false. Expressions using the current operators must keep their results.

The fallback part of Check recognises a comparison by searching the text for operators in a fixed order: "==" first, then ">", then "<", and "!=" only if none of the others occurs. Each hit sets op to one of four Operation values. Nothing in that chain looks at the character after ">" or "<", so an inclusive operator is never recognised as such. It is silently taken for its strict cousin.

The damage shows up where the right-hand side is cut out. The value begins one character past ">" or "<", and two characters past the operator only for Equals and Not. With ">=" the second character of the operator therefore ends up at the front of the value text.

Take "score>=5". The search for "==" fails, ">" is found at index 5, and op becomes More. varNameEndIndex is 4, varValLength is 6, and varValueString is "=5". The name is still right, but the value is not something a level maker meant to write. I expect the expression evaluator to reject "=5" or return something useless, though exactly how it fails has to be checked in the level code. Either way, the comparison that follows is the strict one.

With the new lines the same text gives index 5 and op MoreOrEqual. OperatorLength returns 2, the value starts at 7, and varValueString is "5". If score evaluates to 5, the numeric switch computes 5 >= 5 and the result before negation is true; for 4 it is false. The bracketed form works out too: in "var(hp<=3)" the "<" sits at 6, the value starts at 8, and dropping the closing bracket leaves "3".

There are ways round the gap today. For whole numbers one can write "score>4", and the conditional's negated flag can turn "score<5" into its opposite. Neither is good enough. The first is wrong as soon as a variable holds fractions, and the second makes the author say the reverse of what they mean. Since the numeric comparison works on doubles, fractions are clearly within what this code intends to handle.

For recognition I keep the existing search order and only inspect the character after the ">" or "<" that was found. The alternative is to search for ">=" and "<=" as separate strings ahead of the single-character ones. That looks simpler, but it changes which operator wins when a text contains more than one, and the order is documented behaviour. Looking one character ahead means the chosen index is always the same as today; only the meaning of that index changes, and only when an equals sign follows directly.

That also keeps "==" in front. A text such as "a>==b" still resolves to Equals at index 2, odd as it is, because the first search catches it before ">" is considered. I see no reason to reinterpret malformed input here, and a space between the two characters, as in "a> =b", is likewise not treated as an inclusive operator.

The nested if/else chain already goes four levels deep, and adding the lookahead inside it would make it harder to follow. I move the search into a small FindOperator method with early returns, which gives back the index and the operation together. A result of -1 still means that there is no operator, so the name extraction just below keeps working from operatorIndex as before. The default of Equals for that case is preserved as well.

The length of the operator becomes its own little function instead of an increment for two chosen cases. The old rule, one extra character for Equals and Not, would need two more names in the condition, and forgetting one is precisely the kind of slip that produces "=5". With OperatorLength, More and Less take one character and everything else takes two. For the four existing operators the arithmetic comes out the same: varNameEndIndex + 2 equals operatorIndex + 1, with one more for "==" and "!=".

Booleans need some care. When both sides evaluate to bools, the switch sends anything other than Equals and Not to its default branch, which logs "operation not compatible with bool" and gives false. The two new operations fall there without any extra case, and that is the right answer, since true and false have no order. Only the comment, which speaks of ">" and "<" alone, has to be widened.

The literal true and false path is less forgiving. It is entered purely on the text of the value, so once ">=" is cut properly, "flag>=true" would arrive there with the value "true" and be treated as an equality test. That would quietly give a meaning to something meaningless. I therefore stop inclusive operators before that path with the same error message and a false result. The strict forms "flag>true" and "flag<true" already enter that branch today, and I leave them alone, because existing levels may depend on whatever they yield.

Malformed text deserves one remark. "var(hp>=" with no closing bracket used to leave an empty value, whereas now the computed length is -1 and Substring throws. That is what "var(hp==" and "var(hp>" already do, so the new operators simply join the existing behaviour for an unfinished wrapper. I do not want to add special handling for one operator family only.

On the numeric side, the new cases sit beside Less and More and compare the same parsed doubles. The early false on a parse failure that the header describes applies to them equally, and so does the negated flag at the end. The header also gains the list of accepted operators, since that is where someone learns what an expression may contain. The stored expression remains plain text, so nothing about saved levels changes.

Tests should pin the boundary first: below, at and above the threshold for both ">=" and "<=", with and without the var wrapper, and once with a fractional value such as 4.5 against 5. Next come the four older operators with the same inputs, to show that their name and value cuts are unchanged. Finally, "flag>=true" should log the error and be false, turning true when the conditional is negated.

@@ -3,7 +3,8 @@
  * text. When the current level is a CustomLevel, Check first expands its curly-bracket
  * placeholders. It then tries a fixed chain of recognised forms in order: bracketed function
  * forms, space-insensitive keywords, then exact keywords. Anything else is parsed as a comparison
- * or boolean expression over the level's variables. The result is combined with the negated flag
+ * or boolean expression over the level's variables. Comparisons may use ==, !=, >, <, >= and <=,
+ * the last four being meant for numbers only. The result is combined with the negated flag
  * at the end, except on a number-parse failure, which returns false directly. ToString only
  * describes the language and platform expressions.
  */
@@ -172,30 +173,9 @@
                     subStart = "var".Length + 1;
                 }
 
-                Operation op = Operation.Equals;
-                int operatorIndex = -1;
-
-                // Operators are searched in this order: "==" first, then ">", then "<". "!=" is
-                // used only when none of the others appears anywhere in the text.
-                operatorIndex = expression.IndexOf ("==");
-                if (operatorIndex != -1) {
-                    op = Operation.Equals;
-                } else {
-                    operatorIndex = expression.IndexOf (">");
-                    if (operatorIndex != -1) {
-                        op = Operation.More;
-                    } else {
-                        operatorIndex = expression.IndexOf ("<");
-                        if (operatorIndex != -1) {
-                            op = Operation.Less;
-                        } else {
-                            operatorIndex = expression.IndexOf ("!=");
-                            if (operatorIndex != -1) {
-                                op = Operation.Not;
-                            }
-                        }
-                    }
-                }
+                // operatorIndex is -1 when the text holds no comparison operator.
+                Operation op;
+                int operatorIndex = FindOperator (expression, out op);
 
                 // For an operator at index k, the name runs from subStart to k-1. Example: in
                 // "score>5", '>' is at 5, giving the name "score".
@@ -226,20 +206,21 @@
                 }
                 if (isOnlyConstant) {
                     // The value starts just past the operator: at k+1 for '>' and '<', and at k+2
-                    // for "==" and "!=". Example: "var(hp==3)" has '=' at 6, giving name "hp" and
-                    // value "3". In "score>5", the value is "5".
-                    int varValLength = (varNameEndIndex + 2);
-                    if (op == Operation.Equals || op == Operation.Not) {
-                        varValLength++;
-                    }
-                    string varValueString = expression.Substring (varValLength, expression.Length - varValLength - (varPrefix ? 1 : 0));
+                    // for "==", "!=", ">=" and "<=". Example: "var(hp==3)" has '=' at 6, giving
+                    // name "hp" and value "3". In "score>5" and "score>=5", the value is "5".
+                    int valueStart = operatorIndex + OperatorLength (op);
+                    string varValueString = expression.Substring (valueStart, expression.Length - valueStart - (varPrefix ? 1 : 0));
 
                     // A literal true or false on the right side reads the variable through
-                    // GetVariable and compares it as a bool with that literal.
+                    // GetVariable and compares it as a bool with that literal. Bools have no
+                    // order, so ">=" and "<=" against a literal log an error and give false.
                     if (varValueString == "true" || varValueString == "false") {
                         negateValue = true;
                     }
-                    if (negateValue) {
+                    if (negateValue && IsInclusive (op)) {
+                        Debug.LogError ("operation not compatible with bool");
+                        returnValue = false;
+                    } else if (negateValue) {
                         variableValue = levelBase.GetVariable (varName);
                         if (varValueString == "true") {
                             boolValue = true;
@@ -275,7 +256,7 @@
                                 case Operation.Not:
                                     returnValue = ((bool)variableValue != (bool)evaluatedValue);
                                     break;
-                                // '>' and '<' on bools log an error and give false.
+                                // '>', '<', ">=" and "<=" on bools log an error and give false.
                                 default:
                                     Debug.LogError ("operation not compatible with bool");
                                     returnValue = false;
@@ -309,9 +290,15 @@
                             case Operation.Less:
                                 returnValue = (varNum < constNum);
                                 break;
+                            case Operation.LessOrEqual:
+                                returnValue = (varNum <= constNum);
+                                break;
                             case Operation.More:
                                 returnValue = (varNum > constNum);
                                 break;
+                            case Operation.MoreOrEqual:
+                                returnValue = (varNum >= constNum);
+                                break;
                             case Operation.Not:
                                 returnValue = !(varNum == constNum);
                                 break;
@@ -322,6 +309,56 @@
 
             // This is returnValue XOR negated.
             return returnValue && !negated || !returnValue && negated;
+        }
+
+        // Returns the index of the comparison operator in the expression, or -1 when there is none.
+        // Operators are searched in this order: "==" first, then ">", then "<". "!=" is used only
+        // when none of the others appears anywhere in the text. A '>' or '<' directly followed by
+        // '=' is the inclusive form. Example: "score>=5" gives index 5 and MoreOrEqual.
+        private static int FindOperator(string expression, out Operation op) {
+            op = Operation.Equals;
+
+            int index = expression.IndexOf ("==");
+            if (index != -1) {
+                return index;
+            }
+
+            index = expression.IndexOf (">");
+            if (index != -1) {
+                op = IsFollowedByEquals (expression, index) ? Operation.MoreOrEqual : Operation.More;
+                return index;
+            }
+
+            index = expression.IndexOf ("<");
+            if (index != -1) {
+                op = IsFollowedByEquals (expression, index) ? Operation.LessOrEqual : Operation.Less;
+                return index;
+            }
+
+            index = expression.IndexOf ("!=");
+            if (index != -1) {
+                op = Operation.Not;
+            }
+            return index;
+        }
+
+        private static bool IsFollowedByEquals(string expression, int index) {
+            return index + 1 < expression.Length && expression [index + 1] == '=';
+        }
+
+        // Number of characters the operator takes up in the text.
+        private static int OperatorLength(Operation op) {
+            switch (op) {
+                case Operation.More:
+                case Operation.Less:
+                    return 1;
+                default:
+                    return 2;
+            }
+        }
+
+        private static bool IsInclusive(Operation op) {
+            return op == Operation.MoreOrEqual || op == Operation.LessOrEqual;
         }
 
         public override string ToString() {
@@ -346,7 +383,9 @@
             Equals,
             More,
             Less,
-            Not
+            Not,
+            MoreOrEqual,
+            LessOrEqual
         }
     }
 }
